UniquifyTitles can still return games with identical titles. When two copies of a game sit in the same collection, adding the collection name gives both the same text, and games whose collection is not found keep the same plain title. Users cannot tell such entries apart in a list. Callers should be able to ask for these leftovers to be numbered: the first game in list order keeps its title, and later ones get " #2", " #3" and so on, skipping any title another game already has. Calls that do not ask must behave as they do now.

UniquifyTitles promises unique titles by its name, but what it does is weaker. The header comment describes two passes: one counts titles, the other rewrites names in place. The only thing that separates two games with the same title is the collection name. That works when the copies live in different collections, as in the example where two Catans become "Catan (Home)" and "Catan (Work)". It does nothing when both copies are in Home, because the collection lookup by CollectionId yields the same name for each. The comment also says that a game whose collection is not found keeps the plain title, so two such games stay identical as well.

The cause is that nothing looks at the names after they have been rewritten. The count is taken on the titles before the collection is added, and once the second loop ends the method simply returns the list. So the need is for a step that works on the finished names, not a cleverer suffix inside the second pass. A decision made inside that loop would only know the earlier count, and a count of two says nothing about whether the collection name has already separated the pair.

I want this to be opt-in. Numbering by default would change the titles that present callers receive, and those titles probably end up on screen or in a sort order somewhere. A trailing bool parameter that defaults to false leaves a call with just the collections compiling and giving the same result, since the new step is then never entered. A separate public method would be the alternative, but it would only make sense straight after this one, and callers would have to remember the order. The numbering itself goes into a private helper, so the main method gains just one condition before its return.

The helper needs two sets. One starts with every finished name and records which titles are taken; the other records which names have already come by in list order. The first game with a given name passes through untouched. A later one with the same name tries " #2", then " #3", until it finds a title that is not taken, and claims it. I let the first copy keep its title rather than mark it " #1", because it is then the same text as without the option and only the surplus copies look different.

Take two games named Catan with no edition, both in Home. Today both come back as "Catan (Home)". With the option on, the first stays "Catan (Home)" and the second becomes "Catan (Home) #2". With three games whose finished names are "Catan", "Catan" and "Catan #2", seeding the set with all names matters: the second game finds "Catan #2" taken and becomes "Catan #3", while the third keeps its own name although it comes later in the list. Without that seeding the numbering would create a fresh clash. An empty list passes through the helper without any work.

The search restarts at 2 for each surplus copy, which is quadratic for a very large group of equal titles. Board game collections rarely hold more than a handful of copies of one title, so I prefer the plain loop to a further dictionary of last used numbers. The numbers depend on list order, so sorting the list differently beforehand moves them between copies; the parameter's documentation should say that order decides. The header and the example comment need a word on the new step too, since both describe the finished result.

A test should pin down that two copies in Home give equal titles without the option, and "Catan (Home)" and "Catan (Home) #2" with it. It should also cover copies in Home and Work, which must come out the same either way, two games with no matching collection, and the case where "Catan #2" already exists as a real title. A final check that the returned list is the same instance, in the same order, guards the in-place behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rewrites each board game's Name into a display title, adding the edition and, when two or more
  * games share the same title, the name of the game's collection. A first pass counts titles and a
- * second pass rewrites names in place on the same objects, which are also returned.
+ * second pass rewrites names in place on the same objects, which are also returned. On request, a
+ * third pass numbers the titles that are still shared after that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     public static class BoardGameListExtensions
     {
-        public static List<BoardGame> UniquifyTitles(this List<BoardGame> games, List<Collection> collections)
+        /// <summary>Rewrites the Name of each game into its display title.</summary>
+        /// <param name="games">The games to rename in place.</param>
+        /// <param name="collections">The collections whose names tell equal titles apart.</param>
+        /// <param name="numberSharedTitles">
+        /// When true, games that still share a title are numbered in list order: the first keeps
+        /// the title, later ones get " #2", " #3" and so on.
+        /// </param>
+        public static List<BoardGame> UniquifyTitles(this List<BoardGame> games, List<Collection> collections, bool numberSharedTitles = false)
         {
             // The display title is the name alone, or the name and edition joined by " - " when an
             // edition is set.
@@ -43,7 +51,8 @@
                 {
                     // Example: two games named Catan with no edition, in collections Home and
                     // Work, become "Catan (Home)" and "Catan (Work)"; a game whose collection is
-                    // not found keeps the plain title.
+                    // not found keeps the plain title. Titles that are still equal after this, such
+                    // as two Catans both in Home, are only told apart by NumberSharedTitles.
                     if (count > 1)
                     {
                         string collectionName = collections.FirstOrDefault(x => x.Id == game.CollectionId)?.Name;
@@ -59,8 +68,31 @@
                     game.Name = itemString;
             }
 
+            // Optional third pass: Number the titles that are still shared
+            if (numberSharedTitles)
+                NumberSharedTitles(games);
+
             return games;
 
         }
+
+        // Gives every game after the first with the same Name the next free " #n" suffix. Numbered
+        // titles that another game in the list already has are skipped.
+        private static void NumberSharedTitles(List<BoardGame> games)
+        {
+            var taken = new HashSet<string>(games.Select(x => x.Name));
+            var seen = new HashSet<string>();
+
+            foreach (var game in games)
+            {
+                if (seen.Add(game.Name))
+                    continue;
+
+                int number = 2;
+                while (!taken.Add(game.Name + " #" + number))
+                    number++;
+                game.Name = game.Name + " #" + number;
+            }
+        }
     }
 }
